The housing group validation knows how long each text field may be, but nobody else can ask it. A form or import that wants to limit input, show a character counter or shorten a value has to repeat the numbers by hand, and those copies can drift from what validation really enforces. Make the maximum length of every housing group text field available to other code, both directly and by looking it up from the entity's property name. Fields without a length limit should be recognisable as such. What validation accepts or rejects, and its messages, must stay as they are.

Each text check in HousingGroupValidation hands its limit to ValidateStringLength as a bare number. The name check passes 50, the description check 100, the version check 50, the checks for url, login, password and api key 255 each, and the additional data check 1000. These numbers exist only as arguments inside method bodies, so code outside the class has no way to read them. It can only submit a value and learn afterwards that the value is too long.

That is enough for a final check before saving, but not for anything that wants to act earlier. An input box that stops at the right character, a counter beside the additional data field, or an import that shortens descriptions all need the number before validation runs. Today the author of such code has to open this class, copy the literal and hope it never changes. If the description limit moved from 100 to 150, a copied 100 elsewhere would go on cutting input short, and no compiler error would point to it.

The need is therefore for one definition per field that the check itself uses and other code can read. I give every text field its own public constant at the top of the class and have the matching check read it. The second half matters as much as the first: constants published beside untouched literals would be just another copy, and the drift would start inside this very class.

I keep one constant per field even where the values coincide. Url, login, password and api key all stand at 255, and a single shared constant would be shorter. But the checks are separate methods with separate messages, and nothing ties a url's length to a login's. With a shared name, raising the url limit would silently raise the other three, or force a split later that breaks whoever used the shared name. The same goes for name and version, which both happen to be 50.

I choose const over static readonly for two reasons. A const can be used where the language demands a compile-time value, such as an attribute argument. It also converts implicitly to a narrower integer type when the value fits, just as the literal does, so the calls to ValidateStringLength bind as they do now whatever integer type its parameter has. The price is that a const is copied into any assembly compiled against it, so another assembly has to be rebuilt to pick up a changed limit. For limits that change rarely I accept that.

Constants serve code that knows which field it is dealing with. A form that builds its inputs from property names does not, and it would have to write its own mapping from name to constant. So I also add GetMaxLength, which takes the property name and returns the limit. Its cases use nameof on HousingGroupEntity, so renaming a property on the entity gives a compile error here and not a lookup that quietly stops matching. The version limit is looked up as DefaultVersion, because that is the entity's property, although the check is called ValidateVersion. I name its constant after the property as well, so that the constant and the lookup agree.

The lookup returns a nullable int, and null means that no length limit is defined. Returning 0 would be dangerous, because a caller could take it literally and refuse every character. Throwing is the other option, and it would catch misspelt names, but a form that walks all properties of the entity will also ask about HousingTypeId, and that is a legitimate question with the answer none. The cost is that a misspelt name looks the same as an unlimited field, so callers do best to pass nameof. A null name falls through to the same default and also gives null. Matching is case sensitive, as C# property names are.

Both the constants and the lookup belong to the type and not to an instance. The housing group business object assigns a new HousingGroupValidation to its ValidationService property, which is probably typed as the generic base, so instance members would need a cast there. Static access by class name avoids that and needs no object just to read a number. I declare no constructor, so that assignment keeps compiling and behaves as it does now. It still has to be checked that the base ValidationService has no members with these names, which I think unlikely.

Take a name of 60 characters. Under the present lines it passes ValidateStringRequired, then goes to ValidateStringLength with 50 and the message Name_Length. Under the new lines it takes the same path, and NameMaxLength supplies the same 50, so the outcome is the same. What differs is that a form can now call GetMaxLength with "Name", receive 50 and stop the user ten characters earlier. Asked for "Url" it returns 255, and for "HousingTypeId" it returns null.

The condition around the name check stays: length is tested only once the required test has succeeded, so an empty name still yields a single message. The messages and the clearing of the dictionary stay as they are in every method I touch. The remark that 1000 is the largest limit, well above the 255 of the credential-style fields, explains the number and not the call, so it moves next to the constant that now holds the number.

I leave the housing type alone. Its bound is a minimum on an id and not a length, so it would not fit a lookup that answers in characters, and a screen probably offers housing types as a choice and not as typed text. Stretching the feature to cover it would blur what null means.

A test should pin the agreement between the published limits and the checks, not only the numbers. For each of the eight text properties it can read the limit through GetMaxLength, run the matching check with a string one character longer and expect the entity to be invalid. A string of exactly the limit should pass, provided ValidateStringLength treats its maximum as inclusive, which is probably so but has to be confirmed first. Beyond that I want one assertion per field on the literal value, so that a changed limit is a conscious decision, and a few for null: HousingTypeId, an unknown name and a null argument.

@@ -13,6 +13,48 @@
 {
     public class HousingGroupValidation : ValidationService<HousingGroupEntity>
     {
+        // Length caps of the text fields, in characters. The checks below read them, and so can any
+        // form or import that has to stay within the same bounds.
+        public const int NameMaxLength = 50;
+        public const int DescriptionMaxLength = 100;
+        public const int DefaultVersionMaxLength = 50;
+        public const int UrlMaxLength = 255;
+        public const int LoginMaxLength = 255;
+        public const int PasswordMaxLength = 255;
+        public const int ApiKeyMaxLength = 255;
+        // The largest cap in this class, well above the 255 used for the credential-style fields.
+        public const int AdditionalDataMaxLength = 1000;
+
+        /// <summary>
+        /// Looks up the length cap of a housing group field by its entity property name.
+        /// </summary>
+        /// <param name="propertyName">Property name as declared on the entity, case sensitive.</param>
+        /// <returns>The cap in characters, or null when no length cap is defined for the name.</returns>
+        public static int? GetMaxLength(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(HousingGroupEntity.Name):
+                    return NameMaxLength;
+                case nameof(HousingGroupEntity.Description):
+                    return DescriptionMaxLength;
+                case nameof(HousingGroupEntity.DefaultVersion):
+                    return DefaultVersionMaxLength;
+                case nameof(HousingGroupEntity.Url):
+                    return UrlMaxLength;
+                case nameof(HousingGroupEntity.Login):
+                    return LoginMaxLength;
+                case nameof(HousingGroupEntity.Password):
+                    return PasswordMaxLength;
+                case nameof(HousingGroupEntity.ApiKey):
+                    return ApiKeyMaxLength;
+                case nameof(HousingGroupEntity.AdditionalData):
+                    return AdditionalDataMaxLength;
+                default:
+                    return null;
+            }
+        }
+
         public override bool Validate(HousingGroupEntity itemToValidate)
         {
             Clear();
@@ -38,7 +80,7 @@
             // Length is tested only after the required test succeeds, so an empty name yields one
             // message.
             if (ValidateStringRequired(itemToValidate, propertyName, HousingGroupResource.Name_Required))
-                ValidateStringLength(itemToValidate, 50, propertyName, HousingGroupResource.Name_Length);
+                ValidateStringLength(itemToValidate, NameMaxLength, propertyName, HousingGroupResource.Name_Length);
         }
 
 
@@ -49,51 +91,49 @@
         {
             ClearDictionary(clearDictionary);
 
-            ValidateStringLength(itemToValidate, 100, propertyName, HousingGroupResource.Description_Length);
+            ValidateStringLength(itemToValidate, DescriptionMaxLength, propertyName, HousingGroupResource.Description_Length);
         }
 
         public void ValidateVersion(string itemToValidate, string propertyName, bool clearDictionary = true)
         {
             ClearDictionary(clearDictionary);
 
-            ValidateStringLength(itemToValidate, 50, propertyName, HousingGroupResource.Version_Length);
+            ValidateStringLength(itemToValidate, DefaultVersionMaxLength, propertyName, HousingGroupResource.Version_Length);
         }
 
         public void ValidateUrl(string itemToValidate, string propertyName, bool clearDictionary = true)
         {
             ClearDictionary(clearDictionary);
 
-            ValidateStringLength(itemToValidate, 255, propertyName, HousingGroupResource.Url_Length);
+            ValidateStringLength(itemToValidate, UrlMaxLength, propertyName, HousingGroupResource.Url_Length);
         }
 
         public void ValidateLogin(string itemToValidate, string propertyName, bool clearDictionary = true)
         {
             ClearDictionary(clearDictionary);
 
-            ValidateStringLength(itemToValidate, 255, propertyName, HousingGroupResource.Login_Length);
+            ValidateStringLength(itemToValidate, LoginMaxLength, propertyName, HousingGroupResource.Login_Length);
         }
 
         public void ValidatePassword(string itemToValidate, string propertyName, bool clearDictionary = true)
         {
             ClearDictionary(clearDictionary);
 
-            ValidateStringLength(itemToValidate, 255, propertyName, HousingGroupResource.Password_Length);
+            ValidateStringLength(itemToValidate, PasswordMaxLength, propertyName, HousingGroupResource.Password_Length);
         }
 
         public void ValidateApiKey(string itemToValidate, string propertyName, bool clearDictionary = true)
         {
             ClearDictionary(clearDictionary);
 
-            ValidateStringLength(itemToValidate, 255, propertyName, HousingGroupResource.ApiKey_Length);
+            ValidateStringLength(itemToValidate, ApiKeyMaxLength, propertyName, HousingGroupResource.ApiKey_Length);
         }
 
         public void ValidateAdditionalData(string itemToValidate, string propertyName, bool clearDictionary = true)
         {
             ClearDictionary(clearDictionary);
 
-            // The largest cap in this class is 1000 characters, which is well above the 255 used
-            // for the credential-style fields.
-            ValidateStringLength(itemToValidate, 1000, propertyName, HousingGroupResource.AdditionalData_Length);
+            ValidateStringLength(itemToValidate, AdditionalDataMaxLength, propertyName, HousingGroupResource.AdditionalData_Length);
         }
 
         public void ValidateHousingType(short itemToValidate, string propertyName, bool clearDictionary = true)
